The signature flow requests the tenant-admin token only after the caller's token exchange has finished, though neither needs the other, and it parses the exchanged token twice. Cut this avoidable latency before the organization lookup. Exchange failures must still surface first; requesting an admin token that then goes unused is acceptable.

Every command goes through HandleAsync, and its time is mostly spent waiting on remote calls. Today the exchange is awaited, the resulting access token is read, and only inside GetIgb2bSpecific is CreateForTenantAdminAsync called and awaited. That call takes a fixed tenant argument and uses nothing from the exchange, so the two waits add up for no reason. In addition, handler.ReadToken runs once with its result thrown away and then again on the same string to produce jwt, so the first parse is pure waste.

I start the exchange, start the admin token request right after it, and then await the exchange. The admin token is awaited where the lookup is called and handed to GetIgb2bSpecific as a string, replacing a TokenResponse parameter that the method has no need of once it receives the token it sends. Task.WhenAll would look tidier, but it would hold back an exchange failure until the admin request finished, and it could let an admin failure surface when the exchanged token itself is unusable. The later calls really do depend on earlier results, so they stay sequential.

As an illustration, if the exchange takes 200 ms and the admin token 150 ms, the present lines wait about 350 ms before the lookup can be sent, while the new ones wait about 200 ms. With an access_token that is not a readable JWT, the discarded ReadToken throws today; afterwards the remaining ReadToken throws the same way on the same input. The difference is that an admin token has by then been requested and is left unused, and a fault in that abandoned task goes unobserved.

Starting the exchange first also means that a bad Referer value still throws before any admin token is requested. The access token provider and the service client are probably safe to use in overlapping calls, but that should be checked, as should whether the provider relies on ambient state. A test should hold the exchange open and assert that the admin token has already been requested, then check that the lookup carries the admin token in its Authorization header, and that when both requests fail the exchange's exception is the one that comes out.

@@ -72,9 +72,14 @@
 
             // Both exchanges send the configured Referer as the Referrer header; new Uri throws if
             // that setting is missing or not an absolute address.
-            var tokenResponse = await GetTokenAsync(tokenRequestBody, new Uri(_configuration["Referer"]), tokenExchangeUri);
+            var tokenResponseTask = GetTokenAsync(tokenRequestBody, new Uri(_configuration["Referer"]), tokenExchangeUri);
+
+            // The tenant-admin token needs nothing from the exchange, so it is requested while the
+            // exchange is in flight. The exchange is awaited first so that its failure surfaces first.
+            var tenantAdminTokenTask = _accessTokenProvider.CreateForTenantAdminAsync("YOUR_TENANT_ID");
+
+            var tokenResponse = await tokenResponseTask;
             var handler = new JwtSecurityTokenHandler();
-            handler.ReadToken(tokenResponse.access_token);
 
             // The cast gives null when the token read is not a JwtSecurityToken.
             var jwt = handler.ReadToken(tokenResponse.access_token) as JwtSecurityToken;
@@ -85,7 +90,7 @@
             var userId = jwt.Claims.First(claim => claim.Type == "user_id").Value;
             var userName = jwt.Claims.First(claim => claim.Type == "user_name").Value;
 
-            var igb2bSpecificResponse = await GetIgb2bSpecific(tokenResponse, userId, userName);
+            var igb2bSpecificResponse = await GetIgb2bSpecific(await tenantAdminTokenTask, userId, userName);
 
             // The second exchange depends on the first two calls: it reuses the first exchange's
             // refresh token and the OrganizationId from the lookup to move the session into that
@@ -123,13 +128,12 @@
         }
 
         /// <summary>
-        /// Sends the user id and name to the ArcService GetIgb2bSpecific route, authorized with a
-        /// tenant-admin token from the access token provider rather than the exchanged user token.
+        /// Sends the user id and name to the ArcService GetIgb2bSpecific route, authorized with the
+        /// given tenant-admin token rather than the exchanged user token.
         /// </summary>
-        private async Task<GetIgb2bSpecificResponse> GetIgb2bSpecific(TokenResponse token, string userId, string userName)
+        private async Task<GetIgb2bSpecificResponse> GetIgb2bSpecific(string accessToken, string userId, string userName)
         {
             var payLoad = new { UserId = userId, UserName = userName };
-            string accessToken = await _accessTokenProvider.CreateForTenantAdminAsync("YOUR_TENANT_ID");
 
             var request = new HttpRequestMessage();
 
